The distinct valuation listing always returns every recorded file of the user's firm, across all financial years. A screen that only needs the current year, or wants to check one particular file, has to fetch the whole history and sift through it itself, and that history grows with every year of use. Callers should be able to ask for a single financial year, a single file name, or both together, and have the database return only those rows. Leaving a criterion blank should mean it does not apply. Existing calls without any criteria must keep returning exactly what they return today.

The listing takes no arguments today. GetDistinctValuation() builds its query with a single restriction on the recorded files, p.cfirmnumber = @tcFirmnumber, and then groups by file name, firm and financial year. The firm comes from CurrUserObj, so a caller has no say in what comes back: every file of every year for that firm is in the DataSet. Whoever wants one year or one file has to filter the result afterwards.

The grouping makes the two useful criteria obvious. A row in the result stands for one combination of p.filename, p.cfirmnumber and p.financialyear. The firm is already fixed by the user, which leaves the file name and the year as the two parts of the key a caller might reasonably want to pin. They are also two of the values the upload method's summary associates with an upload, so a caller that has just sent a file probably has both at hand.

Filtering on grouping columns has a property I want to rely on. A condition on p.FinancialYear or p.filename either keeps a whole group or drops a whole group; it never removes some of the rows inside one. So the minimum or maximum computed for a surviving group is the same value it has in the full listing. Had I filtered on a column that is not in the group by, such as a time, a group could lose part of its rows and show different aggregates, which would be a confusing result for something presented as a narrower view of the same list.

Take a firm with FILE1.csv recorded for 2017 and again for 2018, and FILE2.csv recorded for 2018, and assume each has matching orders. The present query yields three rows, whatever the caller is interested in. With the year given as "2018" and no file name, the where clause gains p.FinancialYear = @tcFinancialYear and two rows remain, one for each file. With "2018" and "FILE1.csv" both conditions apply and a single row remains. With only "FILE1.csv" the result is two rows, one per year, because the year is still part of the grouping.

I could instead filter the DataSet in memory after ExecuteDataSet, perhaps through a DataView. That would spare callers some code, but the database would still do all the grouping and send the full history across. Putting the conditions in the where clause lets the server discard the other groups, which is the point of the request. Both values are bound with AddInParameter, the way the firm number already is, and as strings, which is how the class already passes values of this kind.

For the shape of the API I prefer a second method signature to optional parameters on the existing one. Optional parameters would compile for ordinary callers, but they change the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and any use of the method as a parameterless delegate would stop compiling. Keeping GetDistinctValuation() as it is and letting it call the two-argument form with null for both avoids that. The query still lives in one place, so the two forms cannot drift apart.

A blank criterion has to mean "not applied" rather than "equal to blank". A screen with an empty year box will naturally pass an empty string, and matching on that would probably return nothing. I test each argument with string.IsNullOrEmpty, so null and the empty string behave alike. I do not trim or otherwise alter a supplied value: a file name should be compared as given, and quietly changing it could make a recorded name impossible to find. Whether upper and lower case match is left to the database collation.

The condition and its parameter must always go together. A condition without a bound value would make the command fail, and a bound value that the text never uses is at best clutter. I therefore decide once per criterion, keep the answer in lFilterYear and lFilterFile, and use the same two flags both when extending the query text and when adding parameters. With both flags false the where clause is the same text as today and only the firm number is bound, so the unfiltered call sends the same query.

Error behaviour does not move. The listing still has no catch block, so a failing filtered query reaches the caller just as an unfiltered one does. A year or file name that matches nothing is not an error; it gives a result with no rows. The comments that speak of two methods need a small adjustment, since the listing now has two forms.

A test should pin down four things against a firm with two years of data: the parameterless call and a call with two empty strings return the same rows, a year alone returns only that year, a file name alone returns that file for every year, and both together return the single matching group. It should also compare the columns of a filtered row with the same row in the full listing, since unchanged aggregates are what make the narrower list trustworthy. An unknown file name should come back with zero rows and no exception.

@@ -1,8 +1,9 @@
 /*
  * Data access for distinct valuation records of the current user's firm, with one query that lists
  * them per file and one upload that sends a file to a server and records it through a stored
- * procedure. The constructor resolves the database from the user, and both methods run their
- * commands through it. Each method first records an option history entry through
+ * procedure. The listing can be narrowed to one financial year, one file name or both. The
+ * constructor resolves the database from the user, and the listing and the upload run their
+ * commands through it. Each of the two first records an option history entry through
  * dalLDClassLibrary.OptionHistory before touching the data. The read lets exceptions reach the
  * caller, while the upload turns any failure into a returned message.
  */
@@ -19,7 +20,7 @@
     public class dalDistinctValuation
     {
         /// <summary>
-        /// Resolved from the current user in the constructor and shared by both methods for
+        /// Resolved from the current user in the constructor and shared by listing and upload for
         /// building and executing commands.
         /// </summary>
         Database DBHelper;
@@ -46,10 +47,20 @@
             set { _CurrUserObj = value; }
         }
         /// <summary>
-        /// Has no catch block, so query or connection errors propagate to the caller after the
-        /// command is disposed.
+        /// Lists every recorded file of the firm, for all financial years.
         /// </summary>
         public DataSet GetDistinctValuation()
+        {
+            return GetDistinctValuation(null, null);
+        }
+        /// <summary>
+        /// Lists the recorded files of the firm, narrowed to one financial year, one file name or
+        /// both. Has no catch block, so query or connection errors propagate to the caller after
+        /// the command is disposed.
+        /// </summary>
+        /// <param name="tcFinancialYear">Financial year to list; null or empty lists all years.</param>
+        /// <param name="tcFileName">Exact file name to list; null or empty lists all files.</param>
+        public DataSet GetDistinctValuation(string tcFinancialYear, string tcFileName)
         {
             DataSet dsInf = new DataSet();
             System.Data.Common.DbCommand Dbcmd = null;
@@ -79,9 +90,31 @@
                 // The firm number is bound as a parameter rather than concatenated into the SQL
                 // text.
                 mQry = mQry + "where p.cfirmnumber = @tcFirmnumber ";
+                // Both optional filters are on grouping columns, so they keep or drop whole groups
+                // and never change the min and max values of a row that remains.
+                bool lFilterYear = !string.IsNullOrEmpty(tcFinancialYear);
+                bool lFilterFile = !string.IsNullOrEmpty(tcFileName);
+                if (lFilterYear)
+                {
+                    mQry = mQry + " and p.FinancialYear = @tcFinancialYear ";
+                }
+                if (lFilterFile)
+                {
+                    mQry = mQry + " and p.filename = @tcFileName ";
+                }
                 mQry = mQry + " group by p.filename,p.cfirmnumber,p.financialyear,a.cfirmnumber,a.financialyear ";
                 Dbcmd = DBHelper.GetSqlStringCommand(mQry);
                 DBHelper.AddInParameter(Dbcmd, "tcFirmnumber", System.Data.DbType.String, Convert.ToString(CurrUserObj.FirmNumber));
+
+                // A filter value is bound only when its condition is part of the query text.
+                if (lFilterYear)
+                {
+                    DBHelper.AddInParameter(Dbcmd, "tcFinancialYear", System.Data.DbType.String, tcFinancialYear);
+                }
+                if (lFilterFile)
+                {
+                    DBHelper.AddInParameter(Dbcmd, "tcFileName", System.Data.DbType.String, tcFileName);
+                }
 
                 DAL.DBHelper.AddCursor(ref Dbcmd, "RefCursor");
                 dsInf = DBHelper.ExecuteDataSet(Dbcmd);
